The PST client handles version lists, downloads, uploads and signature downloads for one file at a time. Anyone restoring or backing up several email files must write their own loop, choose between the versioned and unversioned calls, and keep the replies already received when a later request fails.

Let a caller of this client pass a whole selection, with an optional version per file where downloads and signatures allow one. Requests should go out one by one in the given order, repeated entries once, and only as replies are read. Each reply should arrive with its entry. Existing calls stay unchanged, and deletion stays single-file.

Each request method around these places takes a single cloud id and returns a single reply. UploadPstFileAsync posts to the upload path for one file, GetPstFileVersionsAsync reads the versions of one file, and the signature and download calls follow the same shape. That mirrors the service well, but people who keep mail in PST files often have more than one, so a restore or a backup is naturally a job over a set of them.

Today that set has to be handled by whoever calls the client. A loop is easy to write, but a good one has to settle several things: whether a version was chosen for this file, what happens to an id that turns up twice, and where the replies go that came back before a request failed. The last point matters most. An upload or download request returns an operation descriptor, and if a loop collects descriptors in a list and throws on the third file, the first two are easily lost although the service has already answered for them.

So I want the client to accept a selection for the four read and transfer requests: version lists, downloads, uploads and signature downloads. The shape of the result is the real decision. A Task returning a dictionary is the first thing that comes to mind, but it recreates the problem, because an exception part way through discards everything gathered so far. An IAsyncEnumerable hands over each reply as soon as it arrives, so the caller already holds the earlier ones when a later request throws, and can begin a transfer while the rest are still to be requested.

The common behaviour goes into one private helper, RequestEachAsync, which takes the items and a function that sends the request for one item. It walks the items in order, skips any it has already seen, awaits one reply and yields it paired with its item. The four public methods then only say which single-file method to call. That keeps the paths where they are: no path string is written a second time, and every request still goes out through the existing methods, with the token from the inherited cancellation source that they pass.

I send the requests one after another and not through Task.WhenAll. All of them go through the same ApiClient instance, whose BaseAddress and ServiceUri are set in the constructor, and whether it tolerates overlapping calls would have to be checked first. Sequential sending also gives a plain meaning to a failure: items before it have been answered, items after it have not been requested. Since these calls only ask for an operation or a list, the time lost by waiting for each is probably small next to the transfers themselves.

For downloads and signatures an entry is a pair of cloud id and optional version. A null version selects the overload without one. This suits a restore where one mailbox goes back to an older state while the others take the plain call. I keep the names apart on purpose: the signature overload calls its second argument versionNumber, so its selection uses VersionNumber, while the download selection uses VersionId. The two may not be interchangeable, and giving them one name would suggest that they are.

Take an upload selection of 7, 7 and 9. A straightforward loop over UploadPstFileAsync posts to files/upload/7/ twice and then to files/upload/9/, so file 7 gets two upload requests. With the selection call there is one post to files/upload/7/ and one to files/upload/9/, and the caller reads two pairs, the first carrying 7 and the second 9. If the request for 9 throws, the pair for 7 has already been delivered and the exception surfaces at the caller's await foreach.

Now take a signature selection of (7, 3) and (9, null). The first entry goes to the overload with a version and posts to files/download/7/3?signature=true, exactly what a direct call with 7 and 3 sends now. The second goes to the overload that takes only the cloud id. A selection of (7, null) and (7, 3) gives two requests, because the whole pair is compared and not just the cloud id. That is right, since the two entries ask for different things.

I track seen items with a HashSet and do not use Enumerable.Distinct. Distinct would behave the same in practice, but its documentation does not promise an order, and the order of the selection is part of what I want to offer. The set also grows as the items are walked, so a caller who stops reading early causes no further requests. An empty selection simply yields nothing and sends nothing.

The streaming shape has one consequence that must be written down: calling one of these methods sends nothing by itself. Requests start when the sequence is read, and reading it a second time sends them all again. The summary on the helper says so, and the public summaries point to it. This is also why I leave deletion alone. A delete call that quietly does nothing until somebody enumerates its result is a trap, and a forgotten enumeration there would look like success.

The new methods have their own names and do not overload the existing ones, apart from living beside them. That keeps overload resolution for current callers untouched and makes it obvious at the call site that a selection is being passed. The existing methods keep their signatures and bodies. The only new import is System, needed for Func, and the header comment should say that requests can now cover a selection.

The methods sit on the concrete class. Code that holds the client through IPstFileApiClient will need the same members declared there before it can use them, which is a separate step and probably depends on who else implements that interface. The class satisfies the interface as it does now, so nothing forces the two to happen together.

Tests should use a fake IApiClient that records paths. One should pin that 7, 7, 9 gives two upload posts in that order, each reply paired with its id. Another should make the second request throw and check that the first pair was already received. A third should cover a null and a set version for both downloads and signatures, and a fourth should confirm that nothing is sent before the sequence is read, and nothing more once the reader breaks out.

@@ -1,12 +1,14 @@
 /*
  * Wraps the backup service's "pst" endpoints: listing, reading, creating, updating and deleting
  * email backup files, managing their versions, and requesting upload, download and
- * signature-download operations. Domain File and FileVersion objects are mapped by the injected
+ * signature-download operations, singly or for a selection of files. Domain File and FileVersion
+ * objects are mapped by the injected
  * AutoMapper instance into contract objects before they are sent, while replies come back as
  * FileInfo, FileVersionInfo or operation descriptors. Every request goes through the inherited
  * ApiClient with the shared empty query collection and a token from the same inherited
  * cancellation source.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autofac;
@@ -39,6 +41,28 @@
         ApiClient.ServiceUri = "pst";
     }
 
+    /// <summary>
+    /// Sends one request per distinct item, one after another in the given order, and yields each
+    /// reply together with its item as soon as it arrives. Nothing is sent until the sequence is
+    /// read, and reading it again sends the requests again. A failed request ends the sequence
+    /// with its exception; replies yielded before that stay with the caller.
+    /// </summary>
+    private static async IAsyncEnumerable<(TItem Item, TReply Reply)> RequestEachAsync<TItem, TReply>(IEnumerable<TItem> items, Func<TItem, Task<TReply>> request)
+    {
+        var requestedItems = new HashSet<TItem>();
+        foreach (var item in items)
+        {
+            // A repeated item would only ask the service for the same thing twice.
+            if (!requestedItems.Add(item))
+            {
+                continue;
+            }
+
+            var reply = await request(item);
+            yield return (item, reply);
+        }
+    }
+
     public async Task<IEnumerable<FileInfo>> GetPstFilesAsync()
     {
         // Targets the "files" collection with no id, returning every file the service lists.
@@ -54,6 +78,15 @@
     public async Task<IEnumerable<FileVersionInfo>> GetPstFileVersionsAsync(long emailBackupFileCloudId)
     {
         return await ApiClient.GetAsync<IEnumerable<FileVersionInfo>>($"files/{emailBackupFileCloudId}/versions/", _emptyQueryParametersCollection, _cancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Reads the version lists of several files, each paired with the cloud id it belongs to.
+    /// Requests are sent only while the result is read, as described on RequestEachAsync.
+    /// </summary>
+    public IAsyncEnumerable<(long CloudId, IEnumerable<FileVersionInfo> Versions)> GetVersionsOfPstFilesAsync(IEnumerable<long> pstFileCloudIds)
+    {
+        return RequestEachAsync(pstFileCloudIds, cloudId => GetPstFileVersionsAsync(cloudId));
     }
 
     public async Task<FileInfo> CreatePstFileAsync(File emailBackupFile)
@@ -110,11 +143,32 @@
         return await ApiClient.PostAsync<FileDownloadInfo>($"files/download/{emailBackupFileCloudId}", _emptyQueryParametersCollection, info, _cancellationTokenSource.Token);
     }
 
+    /// <summary>
+    /// Requests downloads for several files. An entry with a VersionId asks for that version, and
+    /// an entry without one uses the request that names only the file.
+    /// Requests are sent only while the result is read, as described on RequestEachAsync.
+    /// </summary>
+    public IAsyncEnumerable<((long CloudId, long? VersionId) Selected, FileDownloadInfo Download)> DownloadPstFilesAsync(IEnumerable<(long CloudId, long? VersionId)> selection)
+    {
+        return RequestEachAsync(selection, selected => selected.VersionId.HasValue
+            ? DownloadPstFileAsync(selected.CloudId, selected.VersionId.Value)
+            : DownloadPstFileAsync(selected.CloudId));
+    }
+
     public async Task<FileOperationInfo> UploadPstFileAsync(long emailBackupFileCloudId)
     {
         // The upload request also posts an empty body, and the reply describes the operation.
         var info = new FileOperationInfo();
         return await ApiClient.PostAsync<FileOperationInfo>($"files/upload/{emailBackupFileCloudId}/", _emptyQueryParametersCollection, info, _cancellationTokenSource.Token);
+    }
+
+    /// <summary>
+    /// Requests uploads for several files, each operation paired with the cloud id it belongs to.
+    /// Requests are sent only while the result is read, as described on RequestEachAsync.
+    /// </summary>
+    public IAsyncEnumerable<(long CloudId, FileOperationInfo Operation)> UploadPstFilesAsync(IEnumerable<long> pstFileCloudIds)
+    {
+        return RequestEachAsync(pstFileCloudIds, cloudId => UploadPstFileAsync(cloudId));
     }
 
     public async Task<FileOperationInfo> DownloadPstFileSignatureAsync(long pstFileCloudId)
@@ -129,4 +183,17 @@
         var info = new FileOperationInfo();
         return await ApiClient.PostAsync<FileOperationInfo>($"files/download/{pstFileCloudId}/{versionNumber}?signature=true", _emptyQueryParametersCollection, info, _cancellationTokenSource.Token);
     }
+
+    /// <summary>
+    /// Requests signature downloads for several files. An entry with a VersionNumber asks for the
+    /// signature of that version, and an entry without one uses the request that names only the
+    /// file.
+    /// Requests are sent only while the result is read, as described on RequestEachAsync.
+    /// </summary>
+    public IAsyncEnumerable<((long CloudId, long? VersionNumber) Selected, FileOperationInfo Operation)> DownloadPstFileSignaturesAsync(IEnumerable<(long CloudId, long? VersionNumber)> selection)
+    {
+        return RequestEachAsync(selection, selected => selected.VersionNumber.HasValue
+            ? DownloadPstFileSignatureAsync(selected.CloudId, selected.VersionNumber.Value)
+            : DownloadPstFileSignatureAsync(selected.CloudId));
+    }
 }
